Changing the bus count through Busses after a trigger route control has loaded has no visible effect. The old segments and bridges stay on screen even though the setters and hover handlers already treat them as out of range. Raising the count leaves the extra segments hidden. The control should reflect a new count at once, in both directions. Hidden elements should not carry a stale selection border or hover image when they come back. Busses should also refuse counts the control cannot draw. Today a count above three reads back unchanged and then crashes the first time a fourth bus is set.

At present the bus count lives in `_maxBusses`, and `Busses` reads and writes that field directly with no checks. The only thing that turns the count into visibility is `InitializeTriggerVisibility`, and its only caller is `TriggerRouteControl_Load`. The doc comment on `Busses` already admits the gap: setting it later does not change which elements are shown. The chassis master sets `Busses = 3` on all eight controls in its designer code. It also assigns `single.Busses = m_busses` from its own logic, and that assignment can easily happen after the controls have loaded. Once loaded, a control keeps showing whatever layout it had on Load.

The mismatch is worse than a stale picture. Several other methods read `_maxBusses` live: `SetBusState`, `SetSelection`, `MouseEnterBus`/`MouseLeaveBus` and the route hover handlers all compare against it. Take a control loaded with three buses and then set `Busses = 2`. Segment 3 and the bridge from 2 to 3 stay visible. `SetBusState(3, …)` now returns early, hovering segment 3 does nothing, and `SetBusSelection(3, true)` falls through to the bridge branch with -1 and changes nothing. The element is on screen but dead. Going the other way, from two to three, leaves segment 3 hidden while `SetBusState(3, …)` happily updates its image.

There is also no bound on the value itself. `_busses` and `_busStates` have four slots because bus numbers index them directly. So the highest usable bus number is 3, which is `_busses.Length - 1`. With `Busses = 5` today, the getter returns 5 and Load shows everything, because the visibility checks are all "at least" tests. Then `SetBusState(4, …)` passes its range check (4 ≤ 5) and indexes `_busStates[4]`, which is out of range for an array of length 4. The same happens with `MouseEnterBus` if it is ever given 4. Nothing in the control can draw a fourth bus, so accepting the value only postpones a crash.

What I want is for `Busses` to behave like an ordinary WinForms property. Before load it only records the value, and Load applies it as it does now. After load a change is applied on the spot. I need to know whether Load has run. `Visible` on the children is no use for that, because a child's `Visible` getter also depends on its parents being visible. `IsHandleCreated` is close but says nothing about whether the layout was applied. A private `_loaded` flag, set at the end of `TriggerRouteControl_Load` right after `InitializeTriggerVisibility`, is the simplest exact signal. The setter then calls `InitializeTriggerVisibility` again when the flag is set.

For the range I clamp instead of throwing. Throwing from a property the designer serializes is unfriendly, and the class's existing style is to ignore bad input silently. `SetBusState` and `SetBridgeState` just return on out-of-range numbers. I clamp to 0 at the bottom rather than 1. `InitializeTriggerVisibility` already handles zero by leaving everything hidden, and a negative value today produces exactly that picture. The caller-visible difference is that `Busses` now reads back the clamped value. Setting 5 reads 3 and setting -2 reads 0. Setting 3, which is all the designer code ever does, reads 3 as before. I also return early when the clamped value equals the current one, so repeated assignments of the same count do no work. The designer assigns 3 while the field already holds 3, so that path just returns. `_loaded` is false at that point anyway.

Re-running `InitializeTriggerVisibility` handles visibility, because it already hides everything first and then shows by count. Two kinds of leftover state need care, though, because the control could not change its count before and never had to clean up. The first is selection borders. If segment 3 has a `FixedSingle` border and the count drops to 2, the border stays on the hidden box. `ClearSelection` would remove it, but nobody has a reason to call that for an element they cannot see. When the count rises again, segment 3 reappears looking selected. So `InitializeTriggerVisibility` now resets the border on every element above the count: buses from `_maxBusses + 1` up to the last slot, bridge index 1 when the count is below 3, and bridge index 0 when it is below 2. I test the count rather than `Visible` for the same parent-visibility reason as above. On Load nothing has been selected yet, so this reset changes nothing visible there.

The second is the hover image. Suppose the pointer is over segment 3 when the count drops to 2. `MouseEnterBus(3)` has already put image `state * 3 + 1` on it. Any later `MouseLeaveBus(3)` now returns early because 3 is above `_maxBusses`, so the hover image sticks. Raising the count back to 3 would show a hovered segment with no pointer on it. The bridges have the same problem through the matching checks in `MouseEnterRoute`/`MouseLeaveRoute`. The fix is to restore the normal image, `state * 3` from the stored state, on every element that is about to be hidden. This has to happen before `_maxBusses` is lowered, because the set of elements to touch is the gap between the old and new counts. I put that into a small private helper. The setter calls it only when loaded and only when the count goes down.

I deliberately do not reset images on Load, or for elements that stay visible. An element whose state was never set still shows whatever image the designer gave it. Swapping in image 0 from the list at load time would change the control's first appearance for no reason. For elements being hidden, the restored image comes from the stored state, which is the same thing `MouseLeaveBus` would have done. So when the element reappears it shows its last stored state, unhovered.

One behaviour stays as it is on purpose. `SetBusState` still ignores bus numbers above the current count, so a state sent for a hidden bus is not stored. When the count rises, that bus shows the last state it had while it was in range. I keep that because changing what `SetBusState` accepts would alter its documented contract and the master's use of it. The master probably sets all states again after changing the count anyway, so it probably does not matter in practice, but that still has to be checked.

A few index details. `_busses[0]` and `_busses[1]` are the same picture box, `_pbTrigSegment1`. The border-reset loop starts at `_maxBusses + 1`, which is at least 1, so slot 0 is never touched there. With a count of 0, clearing slot 1 clears segment 1, which is correct. In the restore helper the loop runs from the new count plus one up to the old `_maxBusses`. Both bounds are within 1 to 3 because the old count was already clamped by the time the control loaded, or is still the constructor's 3. The bridge conditions pair "new count below the threshold" with "old count at or above it", so only bridges that were actually showing are touched.

Working an example through: the control loads with 3 buses, bus 3 is in a state with integer value 2, and the pointer sits on segment 3, so it shows image 7. Today `Busses = 2` leaves segment 3 visible with image 7 and any border it had. `SetBusState(3, …)` is then ignored. With the new setter, segment 3 gets image 6 back and `_maxBusses` becomes 2. `InitializeTriggerVisibility` then hides segment 3 and the bridge from 2 to 3 and clears both borders. Setting `Busses = 3` later shows them again with image 6 and no border. In the second example, `Busses = 5` today leads to an out-of-range index on `SetBusState(4, …)`. Now `Busses` reads 3 and that call returns early.

Besides the code, several comments become false and need rewording: the header's claim that the count decides visibility only on load, the `_maxBusses` summary, the `Busses` summary, and the note in `TriggerRouteControl_Load`. A test should pin down a few cases. Changing the count after load shows and hides exactly the expected boxes in both directions. Borders on hidden elements are cleared. Lowering the count while an element shows its hover image leaves its normal image. Values 5 and -2 read back as 3 and 0. Assigning 3 before load still gives the full three-bus layout.

@@ -5,7 +5,7 @@
  * designer's image lists. Hovering shows the next image in that group of three and leaving
  * restores the first, both read from the stored state. Clicks raise ElementSelection with the
  * element's number and stored state, and the bus count in Busses decides which elements are shown
- * when the control loads.
+ * when the control loads and again whenever it changes after that.
  */
 using System;
 using System.Drawing;
@@ -27,9 +27,15 @@
 
         /// <summary>
         /// Upper bound for the bus numbers that the setters, selection and hover handlers accept,
-        /// and for how many segments are shown on load.
+        /// and for how many segments are shown. The Busses setter keeps it between 0 and the number
+        /// of segment boxes.
         /// </summary>
         private int _maxBusses = 3;
+
+        /// <summary>
+        /// Set once the control has loaded; from then on a change to Busses is shown at once.
+        /// </summary>
+        private bool _loaded = false;
 
         public SingleTriggerRouteControl()
         {
@@ -45,10 +51,45 @@
         }
 
         /// <summary>
-        /// Not checked against the three segment boxes; it is read by InitializeTriggerVisibility
-        /// only on Load, so setting it later does not change which elements are shown.
-        /// </summary>
-        public int Busses { get { return _maxBusses; } set { _maxBusses = value; } }
+        /// Number of bus segments in use, from 0 to 3. Values outside that range are clamped to
+        /// the nearest end, because there are only three segment boxes. Before the control has
+        /// loaded the value is applied by InitializeTriggerVisibility on Load; after that a change
+        /// shows or hides the segments and bridges at once.
+        /// </summary>
+        public int Busses
+        {
+            get { return _maxBusses; }
+            set
+            {
+                int busses = value;
+                // Slot 0 of _busses is not a bus, so the highest bus number is one less than the
+                // array length.
+                int maxSupported = _busses.Length - 1;
+                if (busses < 0)
+                {
+                    busses = 0;
+                }
+                if (busses > maxSupported)
+                {
+                    busses = maxSupported;
+                }
+                if (busses == _maxBusses)
+                {
+                    return;
+                }
+                // Must run before _maxBusses is lowered, since it works on the elements between
+                // the old and the new count.
+                if (_loaded && busses < _maxBusses)
+                {
+                    RestoreImagesAbove(busses);
+                }
+                _maxBusses = busses;
+                if (_loaded)
+                {
+                    InitializeTriggerVisibility();
+                }
+            }
+        }
 
         public void ClearSelection()
         {
@@ -124,6 +165,42 @@
             {
                 _busses[1].Visible = true;
             }
+            // A hidden segment or bridge loses its selection border, so it does not come back
+            // selected if the count is raised again later.
+            for (int i = _maxBusses + 1; i < _busses.Length; i++)
+            {
+                _busses[i].BorderStyle = BorderStyle.None;
+            }
+            if (_maxBusses < 3)
+            {
+                _routes[1].BorderStyle = BorderStyle.None;
+            }
+            if (_maxBusses < 2)
+            {
+                _routes[0].BorderStyle = BorderStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the normal image of every segment and bridge that a smaller bus count is
+        /// about to hide. A hidden element may still show its hover image, and once it is out of
+        /// range the mouse-leave handlers no longer restore it.
+        /// </summary>
+        private void RestoreImagesAbove(int busses)
+        {
+            for (int busNumber = busses + 1; busNumber <= _maxBusses; busNumber++)
+            {
+                TriggerBusStates state = _busStates[busNumber];
+                _busses[busNumber].Image = _busImageList.Images[(((int)state) * 3)];
+            }
+            if (busses < 3 && _maxBusses >= 3)
+            {
+                _routes[1].Image = _routeImageList.Images[(((int)_routeStates[1]) * 3)];
+            }
+            if (busses < 2 && _maxBusses >= 2)
+            {
+                _routes[0].Image = _routeImageList.Images[(((int)_routeStates[0]) * 3)];
+            }
         }
         private void SetBridgeState(int bridge, TriggerRouteStates state)
         {
@@ -221,8 +298,9 @@
 
         private void TriggerRouteControl_Load(object sender, EventArgs e)
         {
-            // Visibility depends on Busses, so it must be set before the control is loaded.
+            // Applies the count set so far; changes to Busses after this are applied by its setter.
             InitializeTriggerVisibility();
+            _loaded = true;
         }
 
         private void MouseEnterBus(int busNumber, object sender, EventArgs e)
